The countdowns and running durations kept in the main loop fall behind real time. They advance by the frame delta, which is scaled and capped, so a long scene load or time spent in the background is mostly lost and players see more time left than there is. The online reward, wedding and studio countdowns can also end below zero.

They should follow real elapsed time, including time in the background, and those three should stop at zero. A value that has just come from the server must not be shortened by a pause that came before it. Reward pop-ups, automatic chat, energy statistics and location updates keep their present pacing.

The main loop owns a set of timers that stand for time passing in the world, not on the screen: the online reward countdown, the wedding and studio countdowns, the festival and crystal countdowns, the two counters on the dance group, three ride durations and several cooldowns handed to their data classes. All of them move by Time.deltaTime, and that choice is the root of the problem.

Time.deltaTime is a simulation step. Unity multiplies it by the time scale and limits it to the maximum delta time, which is a third of a second unless the project sets something else. That suits movement and animation, but it is wrong for a clock. Whenever one frame takes longer than the limit, the rest of that frame never reaches the timers, and nothing gives it back later.

Take m_CurTimeRemain at 60 and a scene load that blocks the main thread for five seconds. With the default limit the present subtraction takes away at most about 0.33, so the countdown reads roughly 59.67. With real time it takes away 5 and reads 55. Each further load adds to the error, so a player who changes rooms often drifts further than one who stays put.

The background case is the same fault on a larger scale. On a phone the loop normally stops while the application is suspended, and the first frame afterwards still reports a capped step. A player who leaves for 100 seconds with 60 left comes back to a countdown still near 60, although the period is over. The server probably decides whether a claim is valid, so the client then shows a wait that no longer exists.

I want to measure the gap with Time.realtimeSinceStartup. It ignores both the time scale and the cap, and it goes on while the player is paused. DateTime would also work, but it follows the device clock, which the user or a time sync can move in either direction in the middle of a countdown. How the startup clock behaves during deep device sleep depends on the platform timer, so that needs a check on real hardware.

The measurement is one stored value and one subtraction. Awake records the starting point, and each frame takes the difference and stores the new reading. Float resolution gets coarser as uptime grows, but the error does not build up in the measurement itself, because each reading is the end of one interval and the start of the next. It also has to be taken exactly once per frame, since a second call would return almost nothing. That is why a single elapsed value is passed to all the timers.

Longer steps make an existing flaw matter more. The online, wedding and studio countdowns check that they are above zero, subtract, and leave whatever results. With 0.01 left and a frame of 0.03 they rest at about -0.02 today, and with a step of 100 they would rest far below zero. The festival and crystal countdowns already reset themselves to 0.0f, so I give these three the same treatment in the same style. In the 60-second example with a 100-second absence, the result is 0 and not -40.

The two dance group counters go the other way, and I deliberately leave them without an upper limit. They count seconds since an event and stop growing once they pass seven days or one day. Today they come to rest at or just above the limit. Pinning them to exactly the limit could break a strict comparison somewhere else, while a larger value is simply a truer age. Only the size of their step changes.

The subtle part is the order relative to NetworkMgr.ProcessNetwork. At present it runs first and the countdowns are reduced after it. With capped steps that costs a fresh value a fraction of a second at most. With real steps it would be a serious mistake: if the first frame after a 100-second absence handles a message that sets a countdown to 300, subtracting the gap afterwards leaves 200, although the server means 300 from now.

So the timers have to advance before messages are handled. The old values absorb the gap, the network call then overwrites whichever ones the server refreshes, and 300 stays 300 until the next frame. The same holds for a ride duration whose entry in m_EventDic arrives in that frame: it does not inherit time from before it existed. A message that waited in a queue during the gap may still carry an older figure, but that is already so today, and this order does not make it worse.

I prefer to put these timers in one method of their own, called from Update just ahead of the network call, over moving the network call further down. Some cooldowns sit far down in the loop, after the location and speech handling, so shifting the call below them all would also change when those features see new messages. Gathering the timers keeps the network call ahead of everything else in the loop except the Escape key check and makes the ordering rule easy to state in a comment next to it.

Not everything in the loop should switch. ShowRewardsManage.ShowUI paces something on screen, and after a long absence it should not jump ahead. The automatic speech and big mama chat steps probably decide when to send, and the location interval is a polling pace, so a large step there could trigger actions at once and not correct a clock. ExperienceData.OnUpdate is described as a daily energy statistic, and whether background time belongs in it is a separate question, so it also keeps the frame step.

The cooldown classes that receive the step, such as TimeEggData, MallSpecialData, FriendRecommendData, DanceGroupCeremonyData and MagicArrayData, now get a value that can be large after a pause. They must already cope with a step that passes the end of a cooldown, because any ordinary frame can do that. Whether one of them repeats a cycle and should consume several periods at once still has to be checked. Code that reads the three newly limited countdowns should also be checked for a test that needs a value strictly below zero, though a comparison that includes zero is more likely.

A test should pin down four things. A step longer than the maximum delta time must come off the countdowns in full. The online, wedding and studio values must finish at exactly 0 when the step exceeds what is left. A value delivered by a message in the first frame after a pause must survive that frame unchanged. Finally, with ordinary short frames and a time scale of 1, the timers should move as they do now, apart from the stop at zero and a fresh value starting to count one frame later.

@@ -58,6 +58,8 @@
     bool hasRecMallData = false;
     bool hasRecBlackData = false;
     private float mUpdateLBSPosInterval;
+    //上一次推进计时数据时的真实时间(秒)
+    private float mLastTimerRealTime;
 
     //设定福利活动开始引导强制进入福利的流程状态
     public static ProcGuide ProcGuideStep { get; set; }
@@ -79,6 +81,7 @@
         Debug.Log("--- " + s_CommonValueListener + " ---");
 
         s_MainLogic = this;
+        mLastTimerRealTime = Time.realtimeSinceStartup;
         DontDestroyOnLoad(gameObject);
 
         //初始化网络
@@ -240,68 +243,117 @@
     #endregion
 
     #region 更新
+    //取得距离上一次调用经过的真实时间，每帧只能调用一次
+    //不受timeScale和maximumDeltaTime的限制，加载卡顿和切到后台的时间也计算在内
+    private float TakeTimerElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - mLastTimerRealTime;
+        mLastTimerRealTime = now;
+        return elapsed;
+    }
+
+    //按真实时间推进倒计时和计时数据
+    private void UpdateRealTimeTimers(float elapsed)
+    {
+        if (AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain > 0.0f)
+        {
+            AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain -= elapsed;
+            if (AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain < 0.0f)
+            {
+                AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain = 0.0f;
+            }
+        }
+
+        if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < (24 * 3600 * 7))
+        {
+            MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime += elapsed;
+        }
+
+        if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < 24 * 3600)
+        {
+            MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime += elapsed;
+        }
+
+        if (MyWeddingRoomData.m_WeddingRoomId != 0 && MyWeddingRoomData.m_WeddingTimeRemain > 0.0f)
+        {
+            MyWeddingRoomData.m_WeddingTimeRemain -= elapsed;
+            if (MyWeddingRoomData.m_WeddingTimeRemain < 0.0f)
+            {
+                MyWeddingRoomData.m_WeddingTimeRemain = 0.0f;
+            }
+        }
+
+        if (StudioData.m_StudioId != 0 && StudioData.m_StudioTimeRemain > 0.0f)
+        {
+            StudioData.m_StudioTimeRemain -= elapsed;
+            if (StudioData.m_StudioTimeRemain < 0.0f)
+            {
+                StudioData.m_StudioTimeRemain = 0.0f;
+            }
+        }
+
+        if (FestivalData.m_XmasActivityTime > 0.0f)
+        {
+            FestivalData.m_XmasActivityTime -= elapsed;
+            if (FestivalData.m_XmasActivityTime < 0.0f)
+            {
+                FestivalData.m_XmasActivityTime = 0.0f;
+            }
+        }
+
+        //摩天轮计时
+        if (AmusementData.m_EventDic.ContainsKey((byte)AmusementEventType.MerryGoRound))
+        {
+            AmusementEventParam_MerryGoRound param = (AmusementEventParam_MerryGoRound)AmusementData.m_EventDic[(byte)AmusementEventType.MerryGoRound];
+            param.m_Duration += elapsed;
+        }
+
+        if (AmusementData.m_EventDic.ContainsKey((byte)AmusementEventType.PushSwing))
+        {
+            AmusementEventParam_PushSwing param = (AmusementEventParam_PushSwing)AmusementData.m_EventDic[(byte)AmusementEventType.PushSwing];
+            param.m_Duration += elapsed;
+        }
+
+        if (AmusementData.m_EventDic.ContainsKey((byte)AmusementEventType.UnderseaBoat))
+        {
+            AmusementEventParam_UnderseaBoat param = (AmusementEventParam_UnderseaBoat)AmusementData.m_EventDic[(byte)AmusementEventType.UnderseaBoat];
+            param.m_Duration += elapsed;
+        }
+        // 限时扭蛋数据更新
+        TimeEggData.Update(elapsed);
+
+        // 跨服采晶石购买冷却时间
+        if (LanternData.m_CrystalCountdown > 0.0f)
+        {
+            LanternData.m_CrystalCountdown -= elapsed;
+            if (LanternData.m_CrystalCountdown < 0.0f)
+                LanternData.m_CrystalCountdown = 0.0f;
+        }
+
+        PrideLor.Client.Logic.CoolDownData.CoolDownData.Update(elapsed);
+
+        //更新剩余商城特惠个数倒计时
+        MallSpecialData.UpdateCDTime(elapsed);
+
+        //更新每日推荐朋友剩余倒计时
+        FriendRecommendData.UpdateCDTime(elapsed);
+
+        //更新舞会派对CD时间
+        DanceGroupCeremonyData.UpdateCDTime(elapsed);
+        MagicArrayData.UpdateCDTime(elapsed);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && ClientResourcesMgr.AlreadyInitRequiredRes) {
             OnPressEsc();
         }
 
+        //必须在处理网络消息之前推进计时，否则服务器刚下发的时间会被扣掉之前卡顿或切后台的时间
+        UpdateRealTimeTimers(TakeTimerElapsed());
+
         NetworkMgr.ProcessNetwork();
-
-        if (AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain > 0.0f)
-        {
-            AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain -= Time.deltaTime;
-        }
-
-        if (MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < (24 * 3600 * 7))
-        {
-            MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime += Time.deltaTime;
-        }
-
-        if (MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime < 24 * 3600)
-        {
-            MyDanceGroupData.m_MyGroupInfo.m_nLastCancelDismissTime += Time.deltaTime;
-        }
-
-        if (MyWeddingRoomData.m_WeddingRoomId != 0 && MyWeddingRoomData.m_WeddingTimeRemain > 0.0f)
-        {
-            MyWeddingRoomData.m_WeddingTimeRemain -= Time.deltaTime;
-        }
-
-        if (StudioData.m_StudioId != 0 && StudioData.m_StudioTimeRemain > 0.0f)
-        {
-            StudioData.m_StudioTimeRemain -= Time.deltaTime;
-        }
-
-        if (FestivalData.m_XmasActivityTime > 0.0f)
-        {
-            FestivalData.m_XmasActivityTime -= Time.deltaTime;
-            if (FestivalData.m_XmasActivityTime < 0.0f)
-            {
-                FestivalData.m_XmasActivityTime = 0.0f;
-            }
-        }
-
-        //摩天轮计时
-        if (AmusementData.m_EventDic.ContainsKey((byte)AmusementEventType.MerryGoRound))
-        {
-            AmusementEventParam_MerryGoRound param = (AmusementEventParam_MerryGoRound)AmusementData.m_EventDic[(byte)AmusementEventType.MerryGoRound];
-            param.m_Duration += Time.deltaTime;
-        }
-
-        if (AmusementData.m_EventDic.ContainsKey((byte)AmusementEventType.PushSwing))
-        {
-            AmusementEventParam_PushSwing param = (AmusementEventParam_PushSwing)AmusementData.m_EventDic[(byte)AmusementEventType.PushSwing];
-            param.m_Duration += Time.deltaTime;
-        }
-
-        if (AmusementData.m_EventDic.ContainsKey((byte)AmusementEventType.UnderseaBoat))
-        {
-            AmusementEventParam_UnderseaBoat param = (AmusementEventParam_UnderseaBoat)AmusementData.m_EventDic[(byte)AmusementEventType.UnderseaBoat];
-            param.m_Duration += Time.deltaTime;
-        }
-        // 限时扭蛋数据更新
-        TimeEggData.Update(Time.deltaTime);
 
         //LBS更新坐标
         if (SystemManager.SysMgr.GetFunctionState(FunctionSwitch.LBS) && 
@@ -316,22 +368,6 @@
                 OnUpdateLocation(posInfo);
             }
         }
-
-        // 跨服采晶石购买冷却时间
-        if (LanternData.m_CrystalCountdown > 0.0f)
-        {
-            LanternData.m_CrystalCountdown -= Time.deltaTime;
-            if (LanternData.m_CrystalCountdown < 0.0f)
-                LanternData.m_CrystalCountdown = 0.0f;
-        }
-
-        PrideLor.Client.Logic.CoolDownData.CoolDownData.Update(Time.deltaTime);
-
-        //更新剩余商城特惠个数倒计时
-        MallSpecialData.UpdateCDTime(Time.deltaTime);
-
-        //更新每日推荐朋友剩余倒计时
-        FriendRecommendData.UpdateCDTime(Time.deltaTime);
 
         ShowRewardsManage.ShowUI(Time.deltaTime);
 
@@ -353,9 +389,6 @@
         }
         //更新每日能量值统计
         ExperienceData.OnUpdate(Time.deltaTime);
-        //更新舞会派对CD时间
-        DanceGroupCeremonyData.UpdateCDTime(Time.deltaTime);
-        MagicArrayData.UpdateCDTime(Time.deltaTime);
 
         if (MyDanceGroupData.HasDanceGroup)
         {
